HintModel repeats itself and mixes concerns. ClearHints and ResetHints carry the same error-reporting block and differ only in the service call. ShowHint buries its short rule (check the remaining count, show, save) under showcase construction and button layout arithmetic with a bare 12 in it. GetHint goes through a null placeholder it never needs. Please tidy this so each public method reads as its own rule and failure reporting for clearing and resetting lives in one place. Behaviour must stay the same: signatures, return values, save order, button position, and which failures are swallowed or shown.

The clearest duplication is in ClearHints and ResetHints. Both open a try, call one method on hintService with AppData.TerminalGetCurrent(Context).User.Id, catch Exception and pass it to HandleUIException. Only the service method differs. If reporting ever has to change, both blocks must be changed alike, and nothing in the code ties them together except that they look the same.

ShowHint has a different problem: too much detail at the wrong level. Its rule is small: when ShowCountLeft is above zero, put up a showcase, save the record and return true, otherwise return false. Between the count check and the SaveHint call, though, sit the builder setup, the layout rules, a density calculation and the margins. A reader who wants to know when a hint is consumed has to step over all of that to reach the comment explaining that saving happens only after the showcase is built.

For the clearing and resetting pair I want one private method that takes an Action, runs it, and hands any exception to HandleUIException. I name it ReportFailures. Each public method then becomes a single line naming its service call. The alternative the code hints at is a shared accessor for the current user id, since the same expression appears in GetHint as well. That would shorten an expression but leave both try/catch blocks standing, and it would need the id's type spelled out, which these lines never do. The repeated structure is the greater cost, so I go after that.

The one trap there is where the user id is evaluated. The lookup through TerminalGetCurrent currently happens inside the try, so a missing terminal or user is reported just like a failing service call. If I passed the id to the helper as an argument, it would be evaluated before the helper's try begins and the exception would escape to the caller. Keeping the whole expression inside the lambda defers it until the helper invokes it, within the protected region.

Take a concrete case: TerminalGetCurrent returns null when ClearHints is called. Today, reading User on it throws a NullReferenceException inside the try, the catch receives it, and HandleUIException(ex) runs. With the new lines the lambda throws the same NullReferenceException while ReportFailures is executing it, the catch there receives it, and HandleUIException gets the same exception object. Nothing propagates in either version.

GetHint must not join this helper. It also catches Exception, but it answers with a fresh Hint and shows nothing, and the header comment states that quiet behaviour on purpose. Folding it in would put a dialog in front of a user who merely has no hint record. What I can simplify there is the local that starts as null and is assigned in both branches: returning directly from the try and from the catch says the same thing with less to follow. A successful lookup returns the service's record, and a throwing one returns new Hint(), exactly as now.

For ShowHint I move the construction into BuildShowcase and the layout parameters into CreateBottomLeftLayout. Two steps seem right, because configuring the showcase and computing a button position are separate matters, and only the second is conditional. I leave the ShowCountLeft > 0 check as it stands, without inverting it into an early return. The body it guards becomes three statements, so the nesting no longer hurts, and an untouched condition cannot shift at its boundary: a count of 1 still shows the hint, and a count of 0 still returns false.

Order matters in this method. The builder gets its target, title, text, new-style flag and style, then Build runs, then the button is repositioned if requested, and only after that does SaveHint receive the hint. The extracted method keeps that sequence, and it returns before SaveHint is reached. It has no catch of its own, so an exception from the showcase library still leaves ShowHint without saving the record, just as it does today.

The margin is the other small thing worth naming. The 12 is in density-independent units, but the expression does not say so. A ButtonMarginDp constant does. It is an int, like the literal, so the arithmetic is unchanged: at density 2.0 the result is 24 pixels, and at 2.625 the product is 31.5, which the cast truncates to 31 under both the present and the new expression. The cast still wraps the whole product, so no rounding difference creeps in.

Callers should not notice any of this. The retail home activity calls ClearHints and ResetHints on a new model without arguments, and the retail point-of-sale activity calls ShowHint with true as the last argument, so the bottom-left branch is in real use. Those signatures stay as they are, and the new members are private by default, as the existing field is. The header comment deserves a small adjustment to say that clearing and resetting now share one reporting path.

One thing I still have to check is HandleUIException itself. If it derives something from the calling method, such as a name taken from the stack, it would now find ReportFailures in between. It probably only looks at the exception it is given, in which case the additional frame makes no difference, but a quick look at the base class settles it.

A test should pin the failure paths first: a missing terminal during ClearHints or ResetHints must reach HandleUIException and not the caller, while the same condition in GetHint must give a default Hint and no dialog. For ShowHint, a count of 0 should return false with no save, and a count of 1 should return true with the same record saved after the showcase exists. Checking the left-button case at density 2.0 for 24 on all four sides, along with the bottom and left alignment rules, covers the layout. The showcase parts probably need a device or emulator, whereas the reporting behaviour is easier to exercise if the service can be substituted.

@@ -2,8 +2,8 @@
  * Shows onboarding hints with ShowcaseView and keeps a hint record per logged-in user through a
  * HintService. ShowHint reads the record via GetHint and displays a showcase over the target view
  * only while ShowCountLeft is positive, then hands the record to SaveHint. GetHint and SaveHint
- * absorb failures quietly, while ClearHints and ResetHints report theirs through
- * HandleUIException. Every user-scoped call takes the user id from
+ * absorb failures quietly, while ClearHints and ResetHints share one path that reports theirs
+ * through HandleUIException. Every user-scoped call takes the user id from
  * AppData.TerminalGetCurrent(Context).
  */
 using System;
@@ -23,6 +23,7 @@
 {
     public class HintModel : BaseModel
     {
+        const int ButtonMarginDp = 12;
         IHintService hintService;
         public HintModel(Context context, IRefreshListener refreshListener = null)
             : base(context, refreshListener)
@@ -39,22 +40,7 @@
             var hint = GetHint(hintType);
             if (hint.ShowCountLeft > 0)
             {
-                var builder = new ShowcaseView.Builder(activity);
-                builder.SetTarget(new ViewTarget(targetView));
-                builder.SetContentTitle(titleResource);
-                builder.SetContentText(messageResource);
-                builder.WithNewStyleShowcase();
-                builder.SetStyle(Resource.Style.posShowcaseStyle);
-                var showcaseView = builder.Build();
-                if (showButtonLeft)
-                {
-                    var lps = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-                    lps.AddRule(LayoutRules.AlignParentBottom);
-                    lps.AddRule(LayoutRules.AlignParentLeft);
-                    var margin = (int)(activity.Resources.DisplayMetrics.Density * 12);
-                    lps.SetMargins(margin, margin, margin, margin);
-                    showcaseView.SetButtonPosition(lps);
-                }
+                BuildShowcase(activity, targetView, titleResource, messageResource, showButtonLeft);
                 // Saved only after the showcase is built; the service receives the same record
                 // that was read, and any failure is swallowed inside SaveHint.
                 SaveHint(hint);
@@ -63,24 +49,47 @@
             return false;
         }
 
+        void BuildShowcase(Activity activity, View targetView, int titleResource, int messageResource, bool showButtonLeft)
+        {
+            var builder = new ShowcaseView.Builder(activity);
+            builder.SetTarget(new ViewTarget(targetView));
+            builder.SetContentTitle(titleResource);
+            builder.SetContentText(messageResource);
+            builder.WithNewStyleShowcase();
+            builder.SetStyle(Resource.Style.posShowcaseStyle);
+            var showcaseView = builder.Build();
+            if (showButtonLeft)
+            {
+                showcaseView.SetButtonPosition(CreateBottomLeftLayout(activity));
+            }
+        }
+
+        RelativeLayout.LayoutParams CreateBottomLeftLayout(Activity activity)
+        {
+            var lps = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            lps.AddRule(LayoutRules.AlignParentBottom);
+            lps.AddRule(LayoutRules.AlignParentLeft);
+            var margin = (int)(activity.Resources.DisplayMetrics.Density * ButtonMarginDp);
+            lps.SetMargins(margin, margin, margin, margin);
+            return lps;
+        }
+
         /// <summary>
         /// Any exception from the lookup, including a missing terminal or user, yields a new
         /// default Hint instead of propagating, so this method does not throw.
         /// </summary>
         public Hint GetHint(Hint.HintTypes hintType)
         {
-            Hint hint = null;
             try
             {
-                hint = hintService.GetHint(AppData.TerminalGetCurrent(Context).User.Id, hintType);
+                return hintService.GetHint(AppData.TerminalGetCurrent(Context).User.Id, hintType);
             }
             catch (Exception)
             {
                 // There could only not be a hint, when the user didn't authenticate offline before, 
                 // but he wouldn'be able to authenticate online without installing the app and logging in ones
-                hint = new Hint();
+                return new Hint();
             }
-            return hint;
         }
         public void SaveHint(Hint hint)
         {
@@ -99,20 +108,19 @@
         /// </summary>
         public void ClearHints()
         {
-            try
-            {
-                hintService.ClearHints(AppData.TerminalGetCurrent(Context).User.Id);
-            }
-            catch (Exception ex)
-            {
-                HandleUIException(ex);
-            }
+            ReportFailures(() => hintService.ClearHints(AppData.TerminalGetCurrent(Context).User.Id));
         }
         public void ResetHints()
         {
+            ReportFailures(() => hintService.ResetHints(AppData.TerminalGetCurrent(Context).User.Id));
+        }
+
+        // The user id lookup belongs inside the action, so that its failures are reported too.
+        void ReportFailures(Action action)
+        {
             try
             {
-                hintService.ResetHints(AppData.TerminalGetCurrent(Context).User.Id);
+                action();
             }
             catch (Exception ex)
             {
